Mass list rules can name the current list for a sample (GetName) or the following one (GetNextName), but nothing can point at the list before it. A rule written as "GetPreviousName,SampleId" today returns the literal text "GetPreviousName" as a file name. Please support GetPreviousName as an operation. It should never produce a list number below 1, since lists are numbered from 1.

The operation parser splits the rule value on commas into an operation and an optional condition. With no condition, "GetName" and "GetNextName" are recognised and anything else comes back verbatim. With a condition, only the pairing with "SampleId" is recognised. The list number comes from the second whitespace-separated token of the sample id, and GetNextName adds one to it. No operation subtracts one, so an unknown operation name such as "GetPreviousName" falls through to `return operation`. The caller then gets a meaningless file name rather than a list name.

I want GetPreviousName to sit beside the other two operations and behave the same way. On its own it uses the empty id. Paired with "SampleId" it uses the real sample id. Any other condition still returns the operation text, just as "GetName,Other" returns "GetName" today. I considered a generic numeric offset in the condition, for example "GetName,-1". That would change what unknown conditions return, and existing rules and tests rely on that literal fallback, so a named operation is the safer extension. The computation goes in its own private helper next to GetNextName and reuses GetSampleIdCount. A non-numeric second token therefore still throws FormatException, and a null or one-token id still counts as 1.

The main edge case is the lower bound. Empty ids, single-token ids, "Sample 1", and zero or negative numbers would all give 0 or less. There is no such list, so I clamp with Math.Max to 1; System is already imported. This means "Sample 0" gives CombinedList1.xml for the previous name even though GetName gives CombinedList0.xml. I accept that, because no list below 1 is ever a sensible target. The bare "GetPreviousName" case with the empty id always gives CombinedList1.xml, and I note that in a comment the same way the GetNextName branch notes its CombinedList2.xml. The file header describes which operations build names, so it has to mention the new operation and its minus-one rule.

Some examples. With sample id "Sample 3" and the rule value "GetPreviousName,SampleId", the present code returns "GetPreviousName". The new code returns "CombinedList2.xml". With "Sample 1" the new code returns "CombinedList1.xml", and with "Sample x" it throws FormatException like the other operations. The bare rule "GetPreviousName" goes from the literal "GetPreviousName" to "CombinedList1.xml". Both public methods share the parser, so GetName and GetNextName pick up the operation alike. The only behaviour a caller would notice is for a rule whose value starts with "GetPreviousName", which probably none configure today. The current test rules very likely do not, since they cover GetName, GetNextName, a fixed name and an unmatched condition.

Tests should pin down the "Sample 3" result of CombinedList2.xml and the clamp to CombinedList1.xml for "Sample 1" and for the bare operation. They should also check that "GetPreviousName,Other" still returns "GetPreviousName" and that a non-numeric id still throws.

@@ -2,9 +2,10 @@
  * Chooses a mass list file name for a sample type and matrix flag from ApiInfo entries. GetName
  * and GetNextName behave identically: each finds the first entry matching the sample type string
  * and the IsMatrix flag, or else returns the raw value of the "0" entry. A matched ApiValue has
- * the form "operation,condition". The operations GetName and GetNextName build
+ * the form "operation,condition". The operations GetName, GetNextName and GetPreviousName build
  * "CombinedList{n}.xml". Here n comes from the second whitespace-separated token of the sample id,
- * plus one for GetNextName. Any other operation text is returned literally as the name.
+ * plus one for GetNextName and minus one, but never below 1, for GetPreviousName. Any other
+ * operation text is returned literally as the name.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,11 @@
                         // The empty id counts as 1, so the result is always CombinedList2.xml.
                         return GetNextName(string.Empty);
                     }
+                    if (operation.Equals("GetPreviousName"))
+                    {
+                        // The empty id counts as 1 and no list precedes it, so the result is always CombinedList1.xml.
+                        return GetPreviousName(string.Empty);
+                    }
                     return operation;
                 }
             }
@@ -129,6 +135,13 @@
                     if (idCondition.Equals("SampleId"))
                     {
                         return GetNextName(sampleId);
+                    }
+                }
+                else if (operation.Equals("GetPreviousName"))
+                {
+                    if (idCondition.Equals("SampleId"))
+                    {
+                        return GetPreviousName(sampleId);
                     }
                 }
             }
@@ -159,5 +172,15 @@
 
             return string.Format(CombinedListName, ++listNumber);
         }
+
+        /// <summary>
+        /// Lists are numbered from 1, so an id counting 1 or less still yields CombinedList1.xml.
+        /// </summary>
+        private string GetPreviousName(string sampleId)
+        {
+            int listNumber = GetSampleIdCount(sampleId);
+
+            return string.Format(CombinedListName, Math.Max(listNumber - 1, 1));
+        }
     }
 }
